Once awakened, `vk_dao` attacks the same way on every swing, so its combo count earns nothing. Give it a payoff on every third attack: two quick follow-up cuts at half damage, the last always critical. Other swings, and the weapon before awakening, stay as they are.

The `vk_dao` case in the tier switch does one thing: it sets `chinh.fx` to `dao_bo` and breaks. It looks at neither `thucTinh` nor `dem`, so within this case an awakened weapon on its third swing gives the same single shape as on its first. Some other part of the game may treat this weapon specially, which I still have to check, but the shape list built here gains nothing from the combo.

I want the payoff to consist of ordinary shapes in `kq.vet`, because the match manager already takes what `DungDon` returns, runs `TrungVet` on shapes and settles damage with `ChotSatThuong`. Raising the damage of `chinh` would be shorter, but it would be one bigger number and not a flurry. Copying `chinh` keeps the reach, angle and effect of the real swing. Both cuts need the same steps, so a small private helper beside the other shared ones takes the extra delay and the damage factor, and returns the copy so that the last cut can have `chacChiMang` set. The helper marks its copies `phu`, so the explosion transform does not give each cut a blast of its own.

Take an awakened weapon whose main shape has damage 20 and delay 0. At `dem` 3 the case now leaves one shape of 20. With the new lines it leaves three: 20 at 0 s, 10 at 0.12 s, and 10 at 0.24 s with a guaranteed crit. At `dem` 4 both versions leave the single shape of 20.

The `dem > 0` check matters because 0 % 3 is also 0, and a count of zero must not trigger the flurry. Clone attacks probably carry a zero count and so stay single, which is worth confirming. The split and repeat transforms probably copy the new cuts as well, as they would any other shape. A test should pin counts 0, 2, 3 and 6, the unawakened case at 3, the two delays and damages, that only the last cut has the forced crit, and that the main shape keeps its own damage and delay.

@@ -188,6 +188,13 @@
         {
             case "vk_dao":
                 chinh.fx = "dao_bo";
+                // Awakened, every third attack chains two half-damage cuts; the last always crits.
+                if (thucTinh && dem > 0 && dem % 3 == 0)
+                {
+                    ThemNhat(kq, chinh, 0.12f, 0.5f);
+                    SVVetDanh cuoi = ThemNhat(kq, chinh, 0.24f, 0.5f);
+                    cuoi.chacChiMang = true;
+                }
                 break;
             case "vk_kiem":
             {
@@ -676,6 +683,18 @@
         }
     }
 
+    /// <summary>Thêm một nhát nối tiếp: bản sao của vết mẫu, trễ thêm và nhân sát thương.</summary>
+    private static SVVetDanh ThemNhat(SVKetQuaDon kq, SVVetDanh mau, float treThem, float heSo)
+    {
+        // Flagged as secondary (phu), so ApNo gives the follow-up no explosion of its own.
+        SVVetDanh v = mau.Sao();
+        v.tre += treThem;
+        v.satThuong *= heSo;
+        v.phu = true;
+        kq.vet.Add(v);
+        return v;
+    }
+
     /// <summary>Vết là mũi tên hoặc đạn.</summary>
     public static bool LaMuiTen(string fx)
     {
